The rectangle helpers can report how deeply two rectangles overlap on both axes, but not how to get one out of the other. Any collision code that wants to push an object off a tile has to work out for itself which axis is the shorter way out. Please offer that answer directly: the shortest move along one axis that frees the first rectangle, and no move when they don't intersect. Existing depth results must stay as they are, and their documentation should say what the signs mean.

GetIntersectionDepth does the hard part of a collision already. It compares the distance between the centers with the smallest distance at which the rects no longer overlap, and works out a signed depth for each axis. What it leaves open is which of the two numbers to act on. Adding both to a position moves the object diagonally, usually much further than needed, so anyone resolving a collision has to compare the magnitudes and drop one component. Player, PowerUp and WalkingEnemy each ask for the depth between their bounds and a tile's bounds, so they probably each carry some form of that choice.

The documentation makes this harder than it should be. The returns text says the result is the point where the two rects intersect, which is not what the depth lines compute. With a positive distance the depth is the minimum distance less the actual one, and otherwise it is the negated equivalent, so the value is a push for the first rect, away from the second. A helper that picks one component depends on exactly that meaning, so I want it written down where the depth is defined.

I add a separate extension method, GetSeparation, that calls GetIntersectionDepth and keeps only the component with the smaller magnitude. A flag on the existing method would be the other obvious route, but then one name would return two different kinds of result, and its present callers need both axes. Repeating the center arithmetic in the new method would also be worse, because the two could drift apart. Returning a Vector2 keeps it in the same form as the depth, ready to be added to a position.

Take a first rect at (10, 20) sized 32 by 48 and a second at (0, 64) sized 40 by 32. The centers are 6 apart horizontally and -36 vertically, and the minimum distances are 36 and 40. Today the only answer available is the depth (30, -4), and applying it whole would throw the object 30 pixels sideways for a 4 pixel overlap with the floor. GetSeparation gives (0, -4). Once the first rect sits at y 16, the vertical distance is exactly 40, the check uses >=, and both methods give (0, 0). That touching case is what makes the move settle instead of repeating, so the comment on the early return should say so.

Equal depths need a rule. Two 32 by 32 rects at (0, 0) and (24, 24) have a depth of (-8, -8), and either axis would be a correct shortest move. I resolve it vertically, giving (0, -8), because an object that clips a tile corner from above should come to rest on it rather than slide off beside it. Coinciding centers are the other ambiguous case: the distance is not greater than 0, so the depth is negative and the push goes left or up. Two identical 32 by 32 rects therefore give (0, -32). I leave that behaviour alone and only note it beside the calculation.

Nothing changes for existing callers: the arithmetic in GetIntersectionDepth is untouched, and only its comments become more precise. I would not switch the three classes over as part of this. They may treat some tiles or a tie differently, and that has to be checked for each one first.

Tests should pin the floor example, a mirrored case where the horizontal depth is the smaller one, the equal-depth corner and the identical rects. They should also cover rects that are apart and rects that only touch, both expecting (0, 0). The most useful check is a general one: after moving the first rect by the returned vector, GetIntersectionDepth for the pair is zero.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="rectA">The first rect.</param>
         /// <param name="rectB">The second rect.</param>
-        /// <returns>The point where the 2 rect intersects.</returns>
+        /// <returns>
+        /// The signed overlap on each axis, or (0, 0) when the rects do not intersect.
+        /// Moving the first rect by either component, along that axis, takes it out of the second rect.
+        /// </returns>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
             // Calculate half sizes.
@@ -34,16 +37,41 @@
             float minDistanceY = halfHeightA + halfHeightB;
 
             // If we are not intersecting at all, return (0, 0).
+            // Touching edges do not intersect, so a rect that was just moved out stays where it is.
             if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
             {
                 return Vector2.Zero;
             }
 
             // Calculate and return intersection depths.
+            // When the centers coincide on an axis, the first rect is pushed left or up.
             float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
             float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
 
             return new Vector2(depthX, depthY);
+        }
+
+        /// <summary>
+        /// Gets the shortest move along a single axis that takes the first rect out of the second.
+        /// </summary>
+        /// <param name="rectA">The rect to move.</param>
+        /// <param name="rectB">The rect that stays in place.</param>
+        /// <returns>
+        /// The move to add to the position of the first rect, with one component always 0,
+        /// or (0, 0) when the rects do not intersect.
+        /// </returns>
+        public static Vector2 GetSeparation(this Rectangle rectA, Rectangle rectB)
+        {
+            Vector2 depth = rectA.GetIntersectionDepth(rectB);
+
+            // Equal depths are resolved vertically, so a rect that clips a corner
+            // from above comes to rest on top instead of sliding off beside it.
+            if (Math.Abs(depth.Y) <= Math.Abs(depth.X))
+            {
+                return new Vector2(0, depth.Y);
+            }
+
+            return new Vector2(depth.X, 0);
         }
 
         /// <summary>
